The privacy mask parameter paths can be collected only for the whole group at once. A caller that wants to refresh just the settings shared by all masks, just the mask windows, a single window, or only where a window sits and how large it is, must ask for everything or assemble the list itself from single-path getters. Please make each of those parts available from this class as a ready-made read-only list, so partial reads stay small and consistent. The full list must keep its present entries and order, and the single-path getters must keep working as they do.

GetAllParameterPaths is one literal list. It opens with GetColorParameterPath(imageIndex), goes on to the two resolution paths, the maximum number of masks and the separate CGI property, and then moves straight into the M_All entries for the mask windows. Two different things therefore sit in one list: settings that belong to no particular window, and properties that belong to the windows. The method hands back both or nothing.

At the other end there are getters such as GetNameParameterPath and GetHeightParameterPath, each giving one path for one image and one mask index. Nothing lies between the two extremes. After renaming a mask, code that wants to read that mask back has to know which getters describe a window and call each of them. After dragging a mask, it has to know which of those concern position and size. That knowledge belongs next to the paths, because a caller that forgets one simply reads an incomplete mask and nothing warns it.

I want to cut the full list along the seam it already has. The five leading entries become GetSharedParameterPaths, the M_All entries become GetAllMaskParameterPaths, and GetAllParameterPaths becomes the first followed by the second. Building the full list from the parts, instead of leaving it alone and writing two more literals beside it, means a path added to either part later reaches the full read as well. The existing comment splits the same way: the remark about M_All goes with the windows, and the remark about both resolution paths and the color goes with the shared settings.

For one window I add GetMaskParameterPaths, which takes the image and mask index and is composed from the existing single-path getters. I prefer that to spelling out the Image.I(...).Overlay.MaskWindows.M(...) chain again, since the getters already own that addressing and the casts to int. Its tail comes from GetMaskGeometryParameterPaths, which holds width, height and the two positions and is useful alone after a move or resize. Another route would be one method with flags for which parts to include, but a caller would then have to decode a combination where a method name says it directly.

Take an image index that casts to 0. Today GetAllParameterPaths yields the color path of image 0, the global resolution, the resolution of image 0, the maximum number of masks, the CGI property, and then M_All.Enabled, M_All.Name, M_All.Width and the remaining window entries. Under the new lines the shared list gives the first five, the window list starts at M_All.Enabled, and joining them gives the same strings in the same order. The result is still a read-only wrapper over a fresh list on each call.

Now add a mask index that casts to 2. Today there is no single call that describes that window; the nearest is the full list, which brings the five shared paths and every window with it. GetMaskParameterPaths gives six paths, all under M(2) of image 0: Enabled, Name, Width, Height, XPos, YPos. GetMaskGeometryParameterPaths gives the last four of them. Neither contains a shared setting, so a caller that also needs the resolution to interpret the coordinates asks for the shared list as well.

A few limits are worth stating. The parts take no ImageSourceIndex, because no entry in the list is built from it; the full method keeps the parameter so its signature is untouched. The new methods do not check whether a mask index exists on the device, which is how GetNameParameterPath already behaves: they only build paths. The joining relies on Concat and ToList, so System.Linq joins the imports.

The new methods are public on the class itself. If consumers reach it through an interface, which is probable, exposing the parts there is a separate step that still has to be checked; nothing existing depends on it. The opening comment describes only the full read and the per-mask getters, so it needs a sentence about the partial lists.

A test should pin the full list against an explicit expected sequence, so that moving an entry between the parts cannot silently reorder or drop one. It should also assert that the full list equals the shared list followed by the window list, that the single-window list equals the results of the six getters in the stated order, and that the geometry list is its last four entries. Two different mask indexes should share no path.

@@ -2,9 +2,11 @@
  * Builds the parameter path strings for privacy mask settings. Most paths are under an image's
  * Overlay.MaskWindows group, and a few are global property paths. GetAllParameterPaths collects
  * every path needed to read the whole group in one go. The per-mask getters address a single
- * window by image and mask index.
+ * window by image and mask index. The other list getters cover one part of the group each: the
+ * shared settings, all windows, one window, or the position and size of one window.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Axis.Vapix.Parameters;
 
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask
@@ -12,18 +14,37 @@
     internal class PrivacyMaskParameterPaths : IPrivacyMaskParameterPaths
     {
         /// <summary>
-        /// The M_All entries stand for every mask window's property at once, so the list does not
-        /// grow with the number of windows. Both the global and the per-image resolution paths are
-        /// requested, and the color path is the same one GetColorParameterPath returns.
+        /// Everything needed to read the whole group: the shared settings first, then the
+        /// properties of every mask window.
         /// </summary>
         public IReadOnlyList<string> GetAllParameterPaths(ImageIndex imageIndex, ImageSourceIndex imageSourceIndex)
+            => GetSharedParameterPaths(imageIndex)
+                .Concat(GetAllMaskParameterPaths(imageIndex))
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
+        /// The settings that belong to no single mask window. Both the global and the per-image
+        /// resolution paths are requested, and the color path is the same one
+        /// GetColorParameterPath returns.
+        /// </summary>
+        public IReadOnlyList<string> GetSharedParameterPaths(ImageIndex imageIndex)
             => new List<string>()
             {
                 GetColorParameterPath(imageIndex),
                 GetResolutionParameterPath(),
                 GetResolutionParameterPath(imageIndex),
                 GetMaxNumberOfPrivacyMasksParameterPath(),
-                GetIsPrivacyMaskSupportedThroughSeparateCgiParameterPath(),
+                GetIsPrivacyMaskSupportedThroughSeparateCgiParameterPath()
+            }.AsReadOnly();
+
+        /// <summary>
+        /// The M_All entries stand for every mask window's property at once, so the list does not
+        /// grow with the number of windows.
+        /// </summary>
+        public IReadOnlyList<string> GetAllMaskParameterPaths(ImageIndex imageIndex)
+            => new List<string>()
+            {
                 Image.I((int)imageIndex).Overlay.MaskWindows.M_All.Enabled,
                 Image.I((int)imageIndex).Overlay.MaskWindows.M_All.Name,
                 Image.I((int)imageIndex).Overlay.MaskWindows.M_All.Width,
@@ -43,6 +64,16 @@
         /// </summary>
         public string GetResolutionParameterPath(ImageIndex imageIndex)
             => Axis.Vapix.Parameters.Properties.Image.I((int)imageIndex).Resolution;
+
+        /// <summary>
+        /// The properties GetAllMaskParameterPaths requests, but for one mask window only.
+        /// </summary>
+        public IReadOnlyList<string> GetMaskParameterPaths(ImageIndex imageIndex, MaskIndex maskIndex)
+            => new List<string>()
+            {
+                GetIsEnabledParameterPath(imageIndex, maskIndex),
+                GetNameParameterPath(imageIndex, maskIndex)
+            }.Concat(GetMaskGeometryParameterPaths(imageIndex, maskIndex)).ToList().AsReadOnly();
 
         /// <summary>
         /// Both enums are cast to int to select the image group and the mask subgroup.
@@ -65,6 +96,18 @@
         public string GetHeightParameterPath(ImageIndex imageIndex, MaskIndex maskIndex)
             => Image.I((int)imageIndex).Overlay.MaskWindows.M((int)maskIndex).Height;
 
+        /// <summary>
+        /// Only the size and position of one mask window, for reading it back after a move or resize.
+        /// </summary>
+        public IReadOnlyList<string> GetMaskGeometryParameterPaths(ImageIndex imageIndex, MaskIndex maskIndex)
+            => new List<string>()
+            {
+                GetWidthParameterPath(imageIndex, maskIndex),
+                GetHeightParameterPath(imageIndex, maskIndex),
+                GetXPositionParameterPath(imageIndex, maskIndex),
+                GetYPositionParameterPath(imageIndex, maskIndex)
+            }.AsReadOnly();
+
         public string GetMaxNumberOfPrivacyMasksParameterPath()
             => Axis.Vapix.Parameters.Properties.PrivacyMask.MaxNbrOfPrivacyMasks;
 
